MailData assumes that every number between the first and last of a category has a mail behind it. When one does not, because the mail was deleted or the server sends nothing for it, the number still counts as a mail. Nobody can ever open it, so it stays unread for good.

Let callers report such numbers, for received and sent mail, singly or from a server answer. Reported numbers should drop out of counts and lists for the running session, and stepping to older or newer mail should skip them, even when starting from one. Without reports, nothing changes.

The class comment states the assumption outright: the numbers in a range are taken to be contiguous. GetAllSeqIds puts that into practice by walking from range.last down to range.first and adding every number on the way. Nothing in that loop can leave a number out, so a range is only as accurate as its two ends.

The damage shows first in the counts. GetMailCount is the length of that list, the read count filters the same list through HasRead, and GetUnreadMailCount is the difference. A number without a mail behind it is never opened, so nothing ever marks it read, and it sits in the unread figure permanently. A badge fed from that figure could never reach zero.

Take a category with range 1 to 10 where number 7 has no mail and the other nine are read. Today GetMailCount gives 10, the read count is 9 and the unread count is 1, with no way for the user to clear it. Once 7 is reported, the list holds nine numbers, all nine are read, and the unread count is 0.

The range ends cannot express this. If the deleted mail is the oldest or the newest, a fresh range from the server may correct things, but a hole in the middle has no representation in a first and a last. So the class needs a set of numbers per category that are known to be missing, and GetAllSeqIds has to consult it. That is the right level, because the counts and the stepping code start from that list and the other listing methods probably do too. Filtering in each of them would repeat one rule in several places.

One tempting shortcut is to mark a missing number as read. The unread badge would then be right, but the total would still say 10, and stepping from 8 to the next older mail would still land on 7, which cannot be shown. It would also write something untrue into the persisted read data. I prefer a separate notion of missing that leaves the read state alone.

I keep the missing numbers in memory only. Read data is persisted under keys that saved installations already hold, and a second stored set raises questions of format and staleness that this need does not justify. MyUserData obtains its instance from LoadMailFromCache, so the set begins empty with each new instance and fills again as callers report. The cost is that a hole has to be discovered again in the next session, which I accept and say in the class comment.

Callers learn about holes in two ways, so there are two kinds of entry point. The first is a server answer: the caller asks for some numbers and gets mails for only some of them. SetReceivedSeqIds takes both lists, adds everything requested to the missing set and then takes out everything received. Doing it in that order also heals an earlier wrong report if the number does bring a mail later. It must be called only for an answered request, since a failed one would make the whole page vanish, and its comment has to warn about that.

The second is a deletion the client knows about. A received mail carries two numbers, its seqNumber in All and its categorySeqNumber in its own category, so RemoveMail takes both and records each in the right numbering. Recording only one would leave the other list with a ghost. RemoveAllMail does the same for a list of UserMailSeqNumberData, and sent mail gets RemoveSentMail because it has a range of its own and a single number there.

There is a limit I want to be honest about. When a server answer shows that number 7 in All brought nothing, that says nothing about which category the mail belonged to or what number it had there. So SetReceivedSeqIds corrects only the category it is given, and each category settles when its own numbers are fetched. Guessing across numberings would be worse than leaving it.

SetRange also has to take part. When a new range arrives, missing numbers outside it are useless, and keeping those above the new end could be harmful: if the server shrinks the range to 1 to 9 and later hands out 10 again, a stale entry would hide a real mail. Dropping everything below first or above last avoids that and keeps the set small. Entries still inside the range survive, so extending it to 11 does not bring a removed 10 back.

Stepping needs more than the filtered list. GetSeqIdOffsetIndex looks up seqId in the full list and returns -1 when it is absent. The most natural moment to step is just after deleting the mail on screen, and by then its number is gone from the list, so filtering alone would turn a working move into -1. For a missing number I therefore count the mails newer than it and treat that as the gap: the nearest older mail sits at that index and the nearest newer one just before it.

With range 1 to 10 and 7 removed, three mails are newer. One step older starts from index 2 and arrives at 3, which is 6; one step newer starts from 3 and arrives at 2, which is 8. Stepping older from 8 gives 7 today and 6 afterwards. If 10 is removed instead, no mail is newer, so one step older starts from -1 and reaches index 0, which is 9, while one step newer gives -1. That start of -1 is why the present check for a non-negative index before adding the offset cannot stay as it is.

A number that is absent and was never reported must still give -1, so the gap logic applies only when the missing set contains it. With no reports at all the set is empty, every number in the range is added as before, and the stepping arithmetic for a number that is found comes out the same. Existing users of the mailData property on MyUserData therefore get what they get now.

Tests should pin the 1 to 10 case: counts before and after reporting 7, and steps from 8 and from the removed 7 in both directions, plus the removed newest and oldest mail at the edges. They should also check that an unreported number outside the range still gives -1, that a received number stops being missing, that RemoveMail affects both All and the category, and that shrinking and regrowing a range brings the number back while extending it does not.

@@ -8,7 +8,9 @@
 	/// The user's mail by sequence number: the first and last number of each category (as the
 	/// server last told them) and which mails have been read, persisted per category under
 	/// "mailRead" + category number. Received mail is numbered by seqNumber in All and by its
-	/// categorySeqNumber in its own category; the numbers in a range are taken to be contiguous.
+	/// categorySeqNumber in its own category. Each number in a range is taken to have a mail until
+	/// it is reported missing; missing numbers are left out of the counts and lists. They are kept
+	/// in memory only, so they have to be reported again in the next session.
 	/// </summary>
 	public class MailData
 	{
@@ -20,6 +22,8 @@
 
 		private Dictionary<MailService.Category, SeqRange> _ranges = new Dictionary<MailService.Category, SeqRange>();
 		private Dictionary<MailService.Category, ReadData> _readData = new Dictionary<MailService.Category, ReadData>();
+		// Numbers known to have no mail, in the numbering of each category.
+		private Dictionary<MailService.Category, HashSet<int>> _missing = new Dictionary<MailService.Category, HashSet<int>>();
 
 		private MailData()
 		{
@@ -44,6 +48,18 @@
 		private void SetRange(MailService.Category category, int first, int last)
 		{
 			_ranges[category] = new SeqRange { first = first, last = last };
+			// A number outside the range may be given to a new mail later; do not hide that one.
+			GetMissing(category).RemoveWhere(id => id < first || id > last);
+		}
+
+		private HashSet<int> GetMissing(MailService.Category category)
+		{
+			HashSet<int> missing;
+			if (!_missing.TryGetValue(category, out missing)) {
+				missing = new HashSet<int>();
+				_missing[category] = missing;
+			}
+			return missing;
 		}
 
 		private List<int> GetAllSeqIds(MailService.Category category)
@@ -51,8 +67,11 @@
 			var ids = new List<int>();
 			SeqRange range;
 			if (_ranges.TryGetValue(category, out range) && range.first > 0) {
+				var missing = GetMissing(category);
 				for (int id = range.last; id >= range.first; id--) {
-					ids.Add(id);
+					if (!missing.Contains(id)) {
+						ids.Add(id);
+					}
 				}
 			}
 			return ids;
@@ -98,6 +117,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the numbers asked of the server with those it sent a mail for, both in the
+		/// numbering of category. Numbers that brought no mail are missing from then on; a number
+		/// that did bring one no longer is. Call this only for an answered request: after a failed
+		/// one, every number asked for would go missing.
+		/// </summary>
+		public void SetReceivedSeqIds(MailService.Category category, List<int> requestedSeqIds, List<int> receivedSeqIds)
+		{
+			var missing = GetMissing(category);
+			missing.UnionWith(requestedSeqIds);
+			missing.ExceptWith(receivedSeqIds);
+		}
+
+		/// <summary>
+		/// Takes a received mail that no longer exists out of All and out of its own category.
+		/// For sent mail use RemoveSentMail.
+		/// </summary>
+		public void RemoveMail(int seqNumber, MailService.Category category, int categorySeqNumber)
+		{
+			GetMissing(MailService.Category.All).Add(seqNumber);
+			if (category != MailService.Category.All && category != MailService.Category.Sent) {
+				GetMissing(category).Add(categorySeqNumber);
+			}
+		}
+
+		/// <summary>Takes each of these received mails out, as RemoveMail does.</summary>
+		public void RemoveAllMail(List<UserMailSeqNumberData> mails)
+		{
+			foreach (var mail in mails) {
+				RemoveMail(mail.seqNumber, (MailService.Category)mail.categoryType, mail.categorySeqNumber);
+			}
+		}
+
+		/// <summary>Takes a sent mail that no longer exists, by its number in Sent, out of Sent.</summary>
+		public void RemoveSentMail(int seqId)
+		{
+			GetMissing(MailService.Category.Sent).Add(seqId);
+		}
+
+		/// <summary>Mails in the category, without the missing numbers.</summary>
 		public int GetMailCount(MailService.Category category)
 		{
 			return GetAllSeqIds(category).Count;
@@ -108,6 +167,7 @@
 			return GetAllSeqIds(category).FindAll(id => HasRead(category, id)).Count;
 		}
 
+		/// <summary>Mails still to be read; a missing number is neither read nor unread.</summary>
 		public int GetUnreadMailCount(MailService.Category category)
 		{
 			return GetMailCount(category) - GetReadMailCount(category);
@@ -154,7 +214,8 @@
 
 		/// <summary>
 		/// The number offset steps from seqId: positive moves to older mail, negative to newer.
-		/// -1 when there are not enough mails that way.
+		/// Missing numbers are stepped over, and seqId itself may be one, such as a mail that was
+		/// just removed. -1 when there are not enough mails that way.
 		/// </summary>
 		public int GetSeqIdOffsetIndex(MailService.Category category, int seqId, int offset, bool onlyUnread)
 		{
@@ -167,13 +228,17 @@
 			}
 			var all = GetAllSeqIds(category);
 			int index = all.IndexOf(seqId);
-			if (index >= 0) {
-				index += offset;
-				if (0 <= index && index < all.Count) {
-					return all[index];
+			if (index < 0) {
+				if (!GetMissing(category).Contains(seqId)) {
+					return -1;
 				}
-			}
-			return -1;
+				// A missing number has no position of its own. Start from the gap it left, so that
+				// one step reaches the nearest mail on that side.
+				int newerCount = all.FindAll(id => id > seqId).Count;
+				index = offset > 0 ? newerCount - 1 : newerCount;
+			}
+			index += offset;
+			return 0 <= index && index < all.Count ? all[index] : -1;
 		}
 
 		/// <summary>The only way to build MailData; the ranges stay empty until the server sets them.</summary>
